When someone uses the Delete command on the opportunities list and part of the work is not done, the page says nothing. If one chosen opportunity cannot be deleted, the ones after it are never tried and the error is dropped. A user without delete rights, or one who has chosen nothing, gets the same silence. Let one failing row leave the others unaffected, and have the page tell the user briefly what was not deleted or why nothing happened. A deletion that succeeds completely should stay as quiet as it is today.

The Delete command runs through the EDIT__DELETE case, which calls DeleteEntries and then lets the grid renew itself. DeleteEntries returns nothing, so the menu handler cannot know whether every chosen row went, some did or none did. The only thing the user sees is the refreshed grid, from which they have to work out the outcome.

The cause is the shape of the error handling. The keys are deleted one at a time, but a single try surrounds the whole loop and its catch body is empty. DeleteEntry lets any exception from oppAccess.Delete escape, so the first failing key leaves the loop altogether. The keys behind it are not tried, and nothing records that this happened.

Take three chosen keys A, B and C, where deleting B throws. Under the present lines A is deleted, B raises an exception, the empty catch swallows it, and C is never attempted. The page shows B and C still there without a word. With the new lines A and C are deleted, B is counted as a failure, and the page shows "1 of 3 opportunities could not be deleted."

Two other cases are just as mute. When OpportunityDelete is not true, DeleteEntries returns early, and the user sees a grid that has merely refreshed. When there is no chosen key, the loop body never runs and the result looks the same. Both deserve a sentence of their own, because the remedy differs: one user needs a right, the other needs to pick a row.

I want the outcome to travel as a value rather than sit in page fields. DeleteEntries can return a small private DeleteReport holding whether the command was refused, whether the selection could not be read to its end, and the counts of deleted and failed rows. The menu handler hands that straight to ShowDeleteReport. A page field would also work, but then it would exist on every request, including those that never delete anything.

The per-row guard belongs in DeleteEntry, which becomes a method returning true or false. Its try covers both creating the access object and the Delete call, because a failure in either means that this opportunity was not deleted. The recentAbEntriesRefresh flag stays after the successful call. As now, a failed row does not set it, and a row that did go sets it even if another one fails.

I keep the outer try in DeleteEntries. Row failures no longer reach it, so what remains is essentially a failure while the chosen keys are being obtained. Today that is swallowed too, and letting it escape would turn a quiet refresh into an error page. Instead it sets SelectionBroken, and rows deleted before that point remain counted. If the keys cannot be read at all, the user reads that the list could not be read completely, not the misleading claim that nothing was chosen.

For the display I choose a startup script with an alert. The menu handler already runs on a postback, and RegisterStartupScript is the platform's ordinary way to run something once when the page comes back. A label would need markup outside this class. I still have to check that the delete command arrives as a full page postback and not as a partial grid refresh, since the script is only rendered with the page.

I deliberately say nothing after a complete success. An alert has to be dismissed, and one after every routine deletion would be a nuisance when the missing rows already tell the story. So BuildDeleteMessage gives an empty string when all tried rows went, and ShowDeleteReport registers nothing for it. With A and B chosen and both deleted, the counts are 2 and 0, and the page behaves as it does now.

The texts become constants in English. The page otherwise has a string resource manager, and localised messages would be nicer, but new keys would have to exist in the resource store first, and I should not rely on what a lookup does with an unknown key. Constants in one place are easy to move over later. I also leave the exception text out of the message: it is written for developers, and a count is what the user can act on.

A message can have two sentences. If one of two tried rows fails and reading the selection then breaks off, the user gets "1 of 2 opportunities could not be deleted." followed by the sentence about the incomplete list on a new line. A raw line break inside a quoted script string is a syntax error, so ToScriptText turns it into an escape, along with backslashes and single quotes. That also keeps the script sound if someone later words a message with an apostrophe.

Going on after a failure has a price. If the database is unreachable, every chosen row is now tried and may wait for its own timeout, whereas today the first failure ends the loop. I accept that, because the far likelier case is one row that is refused while the rest are fine, and the code has no dependable way to tell the two apart. The access object is still shared between rows, as the comment above the call says.

One assumption remains: a failed deletion makes oppAccess.Delete throw. The present code ignores whatever the call may return, and I do the same, so a refusal signalled only through a return value would count as a deletion. That needs checking against the data layer. It would not make matters worse than they are now, but it would leave such a case unreported.

The tests should pin down the outcomes separately. With keys A, B and C and a failure on B, A and C are gone and the message says 1 of 3. With every row failing, the refresh flag is not set by the command. Without the delete right, no deletion is attempted and the refusal text appears. With an empty selection the nothing-chosen text appears, with an unreadable one the incomplete-list text, and with full success no script is registered at all. A two-sentence message should also be checked to yield a valid script line.

@@ -4,7 +4,8 @@
  * because the filter and menu captions read from it. Page_Load reads the sort field, builds the
  * status filter and loads user preferences. On the first request it attaches the grid's data
  * provider and builds the menus. Later postbacks refill the grid, and the Delete menu command
- * first removes the chosen rows when the user has delete rights.
+ * first removes the chosen rows when the user has delete rights, and then tells the user about
+ * any part of the deletion that was not carried out.
  */
 using System;
 using System.Text;
@@ -26,6 +27,23 @@
         /// Name of the request field that Page_Load reads the sort expression from.
         /// </summary>
         private const string HiddenFieldForSorting = "oppSortExpr";
+        /// <summary>
+        /// Shown when the user has no right to delete opportunities.
+        /// </summary>
+        private const string DeleteRefusedText = "You do not have the right to delete opportunities.";
+        /// <summary>
+        /// Shown when the Delete command finds no row to work on.
+        /// </summary>
+        private const string DeleteNothingChosenText = "No opportunity was chosen, so nothing was deleted.";
+        /// <summary>
+        /// Shown when rows could not be deleted; {0} is the number of failures, {1} the rows tried.
+        /// </summary>
+        private const string DeleteFailedFormat = "{0} of {1} opportunities could not be deleted.";
+        /// <summary>
+        /// Shown when reading the chosen rows broke off.
+        /// </summary>
+        private const string DeleteSelectionBrokenText = "The list of chosen opportunities could not be read completely, " +
+            "so some of them may not have been deleted.";
         protected System.Web.UI.WebControls.Menu ContentMenu;
         protected Valraria.Web.UI.MaxGrid.MaxGrid2 oppGrid;
         protected HtmlGenericControl EDIT__ADDNEW;
@@ -45,6 +63,28 @@
 		/// The StrResourceMgr instance
 		/// </summary>
         private StrResourceMgr m_StrMgr = null;
+
+        /// <summary>
+        /// What came of one Delete command.
+        /// </summary>
+        private class DeleteReport
+        {
+            // The user has no right to delete opportunities.
+            public bool Refused;
+            // The chosen rows could not be read to the end.
+            public bool SelectionBroken;
+            // Rows that were deleted.
+            public int Deleted;
+            // Rows that were tried but could not be deleted.
+            public int Failed;
+
+            // All rows the command worked on.
+            public int Tried
+            {
+                get { return this.Deleted + this.Failed; }
+            }
+        }
+
         #region Class init methods
 
         protected void Page_Load(object sender, EventArgs e)
@@ -249,7 +289,7 @@
             switch (menuId)
             {
                 case "EDIT__DELETE":
-                    DeleteEntries();
+                    ShowDeleteReport(DeleteEntries());
                     break;
             }
             // renew grid
@@ -270,13 +310,19 @@
             get { return (ASP.global_asax)this.Context.ApplicationInstance; }
         }
 
-        private void DeleteEntries()
-        {
+        /// <summary>
+        /// Deletes the chosen opportunities; a row that fails does not stop the others.
+        /// </summary>
+        /// <returns>What was deleted and what was left undone.</returns>
+        private DeleteReport DeleteEntries()
+        {
+            DeleteReport report = new DeleteReport();
             // Without delete rights nothing is removed, but the menu postback still refills the
             // grid.
             if (CurrentUser.Rights.OpportunityDelete.Value != true)
             {
-                return;
+                report.Refused = true;
+                return report;
             }
             try
             {
@@ -286,27 +332,92 @@
                 {
                     // Keys are deleted one at a time through DeleteEntry, which reuses one access
                     // object.
-                    DeleteEntry(key);
+                    if (DeleteEntry(key))
+                        report.Deleted++;
+                    else
+                        report.Failed++;
                 }
             }
             catch (Exception)
-            {}
+            {
+                // DeleteEntry answers for its own failures, so this is about reading the chosen
+                // rows.
+                report.SelectionBroken = true;
+            }
+            return report;
         }
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="key"></param>
-        private void DeleteEntry(string key)
-        {
-            // allocate
-            if (this.oppAccess == null)
-                this.oppAccess = this.Master.CreateOpportunityAccess(this.LoginString);
-
-            // delete opportunity
-            this.oppAccess.Delete(key);
+        /// <param name="key">Key of the opportunity to delete.</param>
+        /// <returns>false when the opportunity could not be deleted.</returns>
+        private bool DeleteEntry(string key)
+        {
+            try
+            {
+                // allocate
+                if (this.oppAccess == null)
+                    this.oppAccess = this.Master.CreateOpportunityAccess(this.LoginString);
+
+                // delete opportunity
+                this.oppAccess.Delete(key);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 
             // inform entries deleted
             this.Session["recentAbEntriesRefresh"] = bool.TrueString;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what the Delete command left undone; silent after a full success.
+        /// </summary>
+        private void ShowDeleteReport(DeleteReport report)
+        {
+            string message = BuildDeleteMessage(report);
+            if (message.Length == 0)
+                return;
+
+            this.ClientScript.RegisterStartupScript(typeof(Opportunities), "DeleteReport",
+                "alert('" + ToScriptText(message) + "');", true);
+        }
+
+        /// <summary>
+        /// Puts a delete report into words.
+        /// </summary>
+        /// <returns>The message, or an empty string when every chosen row was deleted.</returns>
+        private static string BuildDeleteMessage(DeleteReport report)
+        {
+            if (report.Refused)
+                return DeleteRefusedText;
+
+            StringBuilder message = new StringBuilder();
+            if (report.Failed > 0)
+                message.AppendFormat(DeleteFailedFormat, report.Failed, report.Tried);
+
+            if (report.SelectionBroken)
+            {
+                if (message.Length > 0)
+                    message.Append("\n");
+                message.Append(DeleteSelectionBrokenText);
+            }
+            else if (report.Tried == 0)
+            {
+                message.Append(DeleteNothingChosenText);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a text for use inside a single-quoted client-side string.
+        /// </summary>
+        private static string ToScriptText(string text)
+        {
+            // Backslashes go first, so the ones added for quotes and line breaks stay single.
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n");
         }
         #endregion
     }
